The splash component always continues to whatever scene sits right after it in the build order. Reordering the build list, or putting the splash anywhere but directly before the menu, silently sends players to the wrong scene. It should be possible to name the scene to open after the splash in the inspector. Leaving that name empty must keep today's behaviour.

Today `ShowNextLevel` does one thing: it takes the active scene's `buildIndex`, adds one, and calls `SceneManager.LoadScene` with that number. `Start` schedules it with `Invoke("ShowNextLevel", loadingtime)` on both branches, with or without ads. So the splash's destination depends entirely on the build settings order and not on anything the component controls. If someone inserts a scene between the splash and the menu, or moves the splash, the game quietly jumps somewhere else. If the splash is the last scene in the list, the index points past the end and the load fails.

The component already exposes its setup as `[SerializeField]` strings, such as the ad unit IDs, and a float for `loadingtime`. The natural fit is one more serialized string holding the destination scene name, placed next to `loadingtime`. I prefer a name over a build index. An index field would have the same fragility the current code has, and a name is how people usually refer to scenes in the inspector.

In `ShowNextLevel` I trim the name, the same way every other inspector string here is trimmed before use. If it is non-empty, I check it with `Application.CanStreamedLevelBeLoaded`, which is part of UnityEngine and tells whether a scene of that name is in the build. If the scene is there, I load it by name and return. If it is not, I log a warning naming the scene and fall through to the old `buildIndex + 1` load. That way a typo shows up in the console instead of failing, and the splash still moves on. Unity normally serializes missing strings as empty. Still, the component is also created from code with `Add<AdInitialization>("AdInitialization")`, so I treat a null name the same as empty rather than calling `Trim` on it. The timing in `Start` does not change: the ad branch still fires `ShowGameLoading` at `loadingtime - 2f`, and both branches still invoke `ShowNextLevel` at `loadingtime`. Only what that call loads differs. The existing comment in `ShowNextLevel` about loading the next scene in build order becomes the comment on the fallback path.

Two examples. With the splash at build index 0 and the new field left empty, the old code loads index 1 and the new code also loads index 1. With the field set to "Menu " and a scene called Menu in the build, the old code still loads index 1, whatever that happens to be. The new code trims the name to "Menu" and loads that scene. With the field set to a name that is not in the build, the new code warns and loads index 1, as before.

A test should pin down three cases. An empty or whitespace-only name keeps the index-based load. A valid name loads that scene regardless of build order. An unknown name falls back to the next index and logs a warning. No caller needs to change, because the field is private and serialized, and its default leaves the current flow untouched.

@@ -58,6 +58,13 @@
 	private float loadingtime = 6f;
 
 	/// <summary>
+	/// Name of the scene to open once the splash is done. When left empty, the scene that
+	/// follows this one in build order is loaded, as before.
+	/// </summary>
+	[SerializeField]
+	private string nextSceneName;
+
+	/// <summary>
 	/// Invoke timers run on scaled time, so resetting the time scale keeps the delayed calls in
 	/// Start from stalling if an earlier scene left the game paused.
 	/// </summary>
@@ -113,7 +120,17 @@
 
 	private void ShowNextLevel()
 	{
-		// Loads the scene right after the current one in build order.
+		string sceneName = (nextSceneName == null) ? string.Empty : nextSceneName.Trim();
+		if (sceneName.Length > 0)
+		{
+			if (Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+				SceneManager.LoadScene(sceneName);
+				return;
+			}
+			Debug.LogWarning("AdInitialization: scene \"" + sceneName + "\" is not in the build settings, loading the next scene instead.");
+		}
+		// Falls back to the scene right after the current one in build order.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 	}
 
